A Java extension manager whose own class has no C# counterpart cannot be handed to managed code as an XWalkExternalExtensionManager, because that type is abstract and the runtime has nothing concrete to create for it. Such objects should arrive as usable managers, and calling OnNewIntent on one should run the Java object's own implementation. Existing managed subclasses must behave as they do now.

XWalkExternalExtensionManager maps an abstract Java class and is itself abstract in C#. When a Java object comes across, the runtime looks for the closest managed type registered for its class hierarchy and constructs that. If the closest match is abstract, it looks in the same assembly and namespace for a concrete companion whose name is the abstract type's name plus Invoker. There is no such companion beside this class, so the summary's promise that Java instances are presented through this type only holds when a more specific managed subclass exists.

Two inputs show the difference. XWalkExternalExtensionManagerImpl derives from this class and is an ordinary concrete type, so a Java object of that class is wrapped today and will be wrapped the same way afterwards. Take instead a Java subclass CustomManager with no C# type of its own. The lookup climbs to XWalkExternalExtensionManager, finds it abstract, finds no companion, and the wrap fails, as far as I know with a NotSupportedException. With the companion in place the same object arrives as an XWalkExternalExtensionManagerInvoker, which callers can use through the abstract type they already know.

Constructing the object is only half of it. OnNewIntent compares GetType () with ThresholdType to choose between a virtual Java call and a nonvirtual one into this Java class's own method. A companion that merely inherited ThresholdType would fail that comparison, so an intent sent to CustomManager would bypass CustomManager's override and land in the base method. The companion therefore reports itself as its ThresholdType. The comparison succeeds, CallVoidMethod runs, and Java dispatches to the override. The method ID looked up on class_ref works for this, since a virtual call resolves against the actual object.

The obvious alternative is to drop abstract from the class. That would also let the runtime construct it, but it would change the shape of a public type and stop it mirroring the Java declaration. A separate type leaves the public surface alone, and it can be internal because only the runtime creates it and callers hold it as XWalkExternalExtensionManager. It carries the same Java name with DoNotGenerateAcw, so no Java wrapper class is produced for it either. Its constructor just passes the reference and the ownership flag on to the base one. The name has to match the runtime's convention exactly, which deserves a comment because a rename would break the lookup without a compile error.

The comment in OnNewIntent speaks of the exact type against a managed subclass, and the companion is technically a subclass that takes the virtual branch, so that wording needs correcting; the branch itself stays as it is. A test on a device should wrap a Java subclass without a C# type, call OnNewIntent and check that the Java override receives the intent. A second should override OnNewIntent in a managed subclass, call base.OnNewIntent, and check that the base Java method runs once without looping.

@@ -6,8 +6,8 @@
 
 	/// <summary>
 	/// Maps the existing abstract Java class without producing a Java wrapper class for it
-	/// (DoNotGenerateAcw), so Java instances of it are presented through this type or a managed
-	/// subclass.
+	/// (DoNotGenerateAcw). Java instances are presented through the closest managed subclass, or
+	/// through XWalkExternalExtensionManagerInvoker when their own class has no managed type.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/xwalk/core/XWalkExternalExtensionManager", DoNotGenerateAcw=true)]
 	public abstract class XWalkExternalExtensionManager : Java.Lang.Object {
@@ -67,13 +67,32 @@
 				id_onNewIntent_Landroid_content_Intent_ = JNIEnv.GetMethodID (class_ref, "onNewIntent", "(Landroid/content/Intent;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (intent);
-			// Exact type: a virtual Java call. Managed subclass: a nonvirtual call into this Java
-			// class's own onNewIntent, so base.OnNewIntent inside an override runs the Java code
-			// instead of looping back into the override.
+			// Type that is its own ThresholdType, such as the invoker below: a virtual Java call,
+			// which reaches the override of the actual Java class. Other managed subclass: a
+			// nonvirtual call into the Java method of ThresholdClass, so base.OnNewIntent inside
+			// an override runs the Java code instead of looping back into the override.
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_onNewIntent_Landroid_content_Intent_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onNewIntent", "(Landroid/content/Intent;)V"), __args);
 		}
 	}
+
+	/// <summary>
+	/// Concrete type that the runtime creates for a Java extension manager whose own class has no
+	/// managed type. The runtime finds it by name, so it has to stay in this namespace and be
+	/// called like the abstract class with "Invoker" appended.
+	/// </summary>
+	[global::Android.Runtime.Register ("org/xwalk/core/XWalkExternalExtensionManager", DoNotGenerateAcw=true)]
+	internal class XWalkExternalExtensionManagerInvoker : XWalkExternalExtensionManager {
+
+		public XWalkExternalExtensionManagerInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Names this type itself, so that OnNewIntent makes the virtual Java call.
+		/// </summary>
+		protected override global::System.Type ThresholdType {
+			get { return typeof (XWalkExternalExtensionManagerInvoker); }
+		}
+	}
 }
